The drop-down list of the combo box can only be used with the mouse. Once it is open, arrow keys, Enter and Escape do nothing to it, and no key opens it. For enum types this matters most, because their text cannot be typed.

Let F4 open and close the list, Up and Down move the highlight, Enter take the highlighted entry and Escape close the list with the value unchanged. The list should open with the current value highlighted. Mouse picking must keep working, and keys with no meaning for the list must still reach the editor.

The popup knows only one way to choose a row, and that is the cursor. OnPaint passes PointToClient of the cursor position into PaintItems, which fills whichever row contains that point, and OnMouseDown asks GetItemUnderMouse what to report. Nothing stores a highlighted row, so there is nothing a key could move. That is the real gap: before any key can work, the popup needs a highlight that exists independently of the cursor.

The second half of the problem is where keys go. ShowPopup normally uses SW_SHOWNOACTIVATE and then takes the mouse capture, so clicks reach the popup but keyboard focus stays where it was, in the combo box. Overriding OnKeyDown in the popup would therefore look right and never fire. Activating the popup would bring keys to it, but it would also pull focus out of the editor, and for a control hosted inside a grid cell that probably ends the edit.

So I take the keys in the combo box itself, through ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to each parent, before it becomes ordinary input, so the host sees it whether the focus is in the inner editor or on the button. When the list is open, the host hands the key to the popup; if the popup does not want it, the base call carries on as before and the key still reaches the editor.

GridViewExComboBoxCellEditControl derives from this class and serves as a DataGridView editing control, which makes the early hook important. An Enter or arrow key that got past the control would probably be read by the grid as commit or move to another row. Returning true from ProcessCmdKey stops that, but only while the list is open or when F4 has just opened one.

For opening I choose F4 alone. Alt+Down is the other familiar shortcut, but it leaves Alt held down, and releasing it can put the window into menu mode, which takes the mouse capture. The popup relies on that capture and probably closes when it is lost, so the list could vanish as the user lets go. F4 has no such tail. The comparison is against the exact key data, so Alt+F4 does not match and still closes the window.

F4 must not be swallowed when there is nothing to show. ActiveDropDown opens something only for an enum or for a type matched by the predefined list; for a plain string without a list it returns quietly. I therefore check afterwards whether a popup is open, and only then report the key as handled. Visible is a sound test here even though the popup is shown through ShowWindow, since Windows Forms updates that property when the window receives its show message.

In the popup I keep two row numbers. mHighlightedIndex is what gets painted and what Enter takes. mIndexUnderTheMouse is the row the cursor was over at the last check. One number would not do, because Windows can send mouse-move messages when the cursor has not really moved, and with a single field each of them would drag the highlight back to the cursor after an arrow key. With two, the mouse takes the highlight over only when it reaches a different row.

The same separation matters at opening time. ShowPopup records the row already under the cursor, then looks for the current value with IndexOf, and falls back to the cursor's row if the value is not in the list. Suppose the list opens by F4 with the cursor resting over what becomes its third row. The first mouse move reports row 2, which equals the recorded row, so the highlight on the current value survives. All of this happens after Size and Location are set, because the hit test depends on both, and before ShowWindow, so the first paint is already right.

The current value has to be given in the form the list holds. For enums the list contains names, so I pass mData.ToString(), or null when there is no value. A combination of flags gives text such as "A, B", which is not a listed name, and then no current row is found. For predefined values I pass mData itself and equality decides; a type that does not define Equals is matched by reference only, which costs a starting highlight and nothing more.

Take an enum with the names Low, Normal and High and a current value of Normal. Today the list opens with no row filled unless the cursor lies over one, and pressing Down leaves it untouched because nothing routes the key there. Under the new lines it opens with index 1 highlighted. Down gives Math.Min(2, 2), which is 2, and Enter reports "High". Another Down before Enter gives Math.Min(3, 2), still 2, so the highlight stops at the end instead of wrapping.

The edges of that arithmetic hold up. With no highlight the index is -1, so Down goes to row 0 and Up goes to the last row. With an empty list Down gives Math.Min(0, -1) and Up gives the count minus one, both -1, so nothing is ever indexed. Enter without a highlighted entry just closes the list, as Escape does, and leaves the value alone.

Mouse picking goes through the same small method as Enter, with the order kept: report the item first, then close. A press that finds no row, or a row holding null, still leaves the popup open. The hit-test arithmetic stays as it is and returns a row number instead of the item, so a cursor at client position (20, 20) gives (20 - 1) / 16, row 1, as before. One small gain is that painting and picking now agree: the old fill used the painted rectangle while the press used the hit test with its own right-hand limit.

Comparing row numbers also fixes a quiet flaw. The present mouse handlers compare items by reference, so if a predefined list holds the same object in two adjacent rows, moving between them triggers no repaint and the fill stays on the wrong one. Numbers differ for every row, so that case repaints. The price of the two-field scheme is that a mouse movement within one row does not take the highlight back from the keyboard, though a press there still picks the row under the cursor.

Tests should pin down the key paths on a hosted control: F4 on an enum opens the list on the current name, Down and Enter store the next value, Escape leaves the value unchanged, and F4 on a string type without a list is not reported as handled. They should also cover Up and Down at both ends and on an empty list, a letter key passing through while the list is open, and a mouse press still picking the row under the cursor. One thing to check by hand is whether the application already uses F4 as a menu shortcut, since the combo box now gets it first whenever it has a list to show.

@@ -355,6 +355,31 @@
         /// </summary>
         public virtual void EndEdit() { }
 
+        bool IsDropDownOpen {
+            get {
+                return mDropDownPopup != null && mDropDownPopup.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Focus stays in this control while the popup is open, so its keys arrive here. F4 is
+        /// passed on when there is no list to open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (IsDropDownOpen) {
+                if (mDropDownPopup.ProcessNavigationKey(keyData)) {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F4) {
+                ActiveDropDown();
+                if (IsDropDownOpen) {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Each call builds a new popup, placed directly below the control in screen coordinates.
         /// Nothing opens when no data type is set, or when the type is neither an enum nor matched
@@ -367,16 +392,17 @@
                 if (mDataType.IsEnum)
                 {
                     String[] values = Enum.GetNames(mDataType);
+                    String currentName = mData != null ? mData.ToString() : null;
                     mDropDownPopup = new DropDownPopup(values, ValuePicked, UniversalPainter.Instance);
                     mDropDownPopup.Width = Width;
-                    mDropDownPopup.ShowPopup(PointToScreen(new Point(0, Height)));
+                    mDropDownPopup.ShowPopup(PointToScreen(new Point(0, Height)), currentName);
                 }
                 else if (mPredefinedValuesList != null && mPredefinedValuesList.ValueType == mDataType)
                 {
                     object[] values = mPredefinedValuesList.GetValues();
                     mDropDownPopup = new DropDownPopup(values, ValuePicked, UniversalPainter.Instance);
                     mDropDownPopup.Width = Width;
-                    mDropDownPopup.ShowPopup(PointToScreen(new Point(0, Height)));
+                    mDropDownPopup.ShowPopup(PointToScreen(new Point(0, Height)), mData);
                 }
             }
         }
@@ -472,7 +498,7 @@
 
             private void CreatePainters() {
                 mBorderPainter = new SingleBorderPainter<Object>();
-                // The background painter fills the row under the cursor in PaintItems.
+                // The background painter fills the highlighted row in PaintItems.
                 mSelectedBackgroundPainter = new CellSolidBackgroundPainter<TextWithImage>(Color.FromArgb(0xb0, 0xc4, 0xde));
             }
 
@@ -504,12 +530,12 @@
 
             /// <summary>
             /// The border painter returns the inner area, and the rows are drawn inside it. The
-            /// highlight follows the current cursor position.
+            /// highlight follows mHighlightedIndex.
             /// </summary>
             protected override void OnPaint(PaintEventArgs e) {
                 Rectangle boundary = new Rectangle(0, 0, this.Width, this.Height);
                 Rectangle internalArea = mBorderPainter != null ? mBorderPainter.Paint(e.Graphics, boundary, null) : boundary;
-                PaintItems(e.Graphics, internalArea, PointToClient(System.Windows.Forms.Cursor.Position));
+                PaintItems(e.Graphics, internalArea);
                 base.OnPaint(e);
             }
 
@@ -518,38 +544,74 @@
             /// outside finds no item and leaves the popup open.
             /// </summary>
             protected override void OnMouseDown(MouseEventArgs e) {
-                Object item = GetItemUnderMouse();
-                if (item != null) {
-                    if (mItemPickedDelegate != null) {
-                        mItemPickedDelegate(item);
-                    }
-                    CloseControl();
-                }
+                PickItem(GetIndexUnderMouse());
                 base.OnMouseDown(e);
             }
 
             /// <summary>
-            /// mItemUnderTheMouse is used only to decide when to repaint: a repaint happens only
-            /// when the hovered item changes, compared by reference.
-            /// </summary>
+            /// Reports the item of the row and closes the popup. Returns false and does nothing
+            /// when the index is -1 or the row holds null.
+            /// </summary>
+            bool PickItem(int index) {
+                Object item = index >= 0 ? mItems[index] : null;
+                if (item == null) {
+                    return false;
+                }
+                if (mItemPickedDelegate != null) {
+                    mItemPickedDelegate(item);
+                }
+                CloseControl();
+                return true;
+            }
+
+            /// <summary>
+            /// The mouse takes over the highlight only when it reaches another row, so a move
+            /// message without real movement does not undo a move made by key.
+            /// </summary>
+            void TrackMouse() {
+                int newIndex = GetIndexUnderMouse();
+                if (newIndex != mIndexUnderTheMouse) {
+                    mIndexUnderTheMouse = newIndex;
+                    mHighlightedIndex = newIndex;
+                    Invalidate();
+                }
+            }
+
             protected override void OnMouseLeave(EventArgs e) {
-                Object oldItem = mItemUnderTheMouse;
-                Object newItem = GetItemUnderMouse();
-                if (oldItem != newItem) {
-                    mItemUnderTheMouse = newItem;
-                    Invalidate();
-                }
+                TrackMouse();
                 base.OnMouseLeave(e);
             }
 
             protected override void OnMouseMove(MouseEventArgs e) {
-                Object oldItem = mItemUnderTheMouse;
-                Object newItem = GetItemUnderMouse();
-                if (oldItem != newItem) {
-                    mItemUnderTheMouse = newItem;
-                    Invalidate();
-                }
+                TrackMouse();
                 base.OnMouseMove(e);
+            }
+
+            /// <summary>
+            /// Called by the owner, which has the focus. Returns false for keys that mean nothing
+            /// to the list. The highlight stops at the first and last rows.
+            /// </summary>
+            public bool ProcessNavigationKey(Keys keyData) {
+                switch (keyData) {
+                    case Keys.Down:
+                        mHighlightedIndex = Math.Min(mHighlightedIndex + 1, mItems.Count - 1);
+                        Invalidate();
+                        return true;
+                    case Keys.Up:
+                        mHighlightedIndex = mHighlightedIndex < 0 ? mItems.Count - 1 : Math.Max(mHighlightedIndex - 1, 0);
+                        Invalidate();
+                        return true;
+                    case Keys.Enter:
+                        if (!PickItem(mHighlightedIndex)) {
+                            CloseControl();
+                        }
+                        return true;
+                    case Keys.Escape:
+                    case Keys.F4:
+                        CloseControl();
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -578,11 +640,18 @@
             /// The size must be computed before showing, since ShowWindow displays the form at
             /// once. The flag is cleared after capturing so that an earlier release does not count.
             /// </summary>
-            public void ShowPopup(Point point) {
+            public void ShowPopup(Point point, Object selectedItem) {
                 using(Graphics g = CreateGraphics()) {
                     InitSize(g);
                 }
                 Location = point;
+                // Hit testing needs the final size and location. The selected item wins over the
+                // row that happens to open under the cursor.
+                mIndexUnderTheMouse = GetIndexUnderMouse();
+                mHighlightedIndex = mItems.IndexOf(selectedItem);
+                if (mHighlightedIndex < 0) {
+                    mHighlightedIndex = mIndexUnderTheMouse;
+                }
                 int changes = mActivateOnShow ? PInvokeHelper.SW_SHOW : SW_SHOWNOACTIVATE;
                 PInvokeHelper.ShowWindow(this.Handle, changes);
                 PInvokeHelper.SetCapture(this.Handle);
@@ -600,12 +669,12 @@
             /// <summary>
             /// Rows are stacked from the top of the area: row i starts at area.Y + 16 * i.
             /// </summary>
-            void PaintItems(Graphics graphics, Rectangle area, Point mouse) {
+            void PaintItems(Graphics graphics, Rectangle area) {
                 int y = 0;
                 for (int i = 0; i < mItems.Count; i++) {
                     Object item = mItems[i];
                     Rectangle itemArea = new Rectangle(area.X, area.Y + y, area.Width, mRowHeight);
-                    if (itemArea.Contains(mouse)) {
+                    if (i == mHighlightedIndex) {
                         mSelectedBackgroundPainter.Paint(graphics, itemArea, null);
                     }
                     mPainter.Paint(graphics, itemArea, item);
@@ -616,18 +685,17 @@
             /// <summary>
             /// Hit testing uses the cursor position, so it also works for messages received under
             /// capture. It skips the 1-pixel border. Y from 1 to 16 maps to index 0 and Y = 17 to
-            /// index 1. Points below the last row return null.
-            /// </summary>
-            object GetItemUnderMouse() {
+            /// index 1. Points outside the rows return -1.
+            /// </summary>
+            int GetIndexUnderMouse() {
                 Point point = PointToClient(System.Windows.Forms.Cursor.Position);
                 if (point.Y >= 1 && point.X >= 1 && point.X < Width - 2 && point.Y < Height - 2) {
                     int index = (point.Y - 1) / mRowHeight;
                     if (index >= 0 && index < mItems.Count) {
-                        Object item = mItems[index];
-                        return item;
+                        return index;
                     }
                 }
-                return null;
+                return -1;
             }
 
             /// <summary>
@@ -706,7 +774,14 @@
             CellSolidBackgroundPainter<TextWithImage> mSelectedBackgroundPainter;
             ICellPainter<Object> mPainter;
             ItemPickedDelegate mItemPickedDelegate;
-            object mItemUnderTheMouse;
+            /// <summary>
+            /// The row under the cursor when it was last checked, or -1.
+            /// </summary>
+            int mIndexUnderTheMouse = -1;
+            /// <summary>
+            /// The row painted as highlighted and picked by Enter, or -1.
+            /// </summary>
+            int mHighlightedIndex = -1;
         }
 
         #endregion
